Calling V039_EMP_TYPE.GetInstance with just an apartment treats that apartment as a primary key and asks the global factory for a record with it. Such a call should give a new object created in that apartment, so the object does not end up outside the caller's unit of work. Lookups by real keys must not change.

There are two GetInstance overloads, one starting with bool isNew and one starting with Object primaryKey, and both take an optional Apartment second. When a caller writes GetInstance(apartment), the argument does not fit bool but does convert to Object, so the compiler silently picks the key overload. There primaryKey holds the apartment, while the parameter named apartment keeps its default null. The null check then succeeds and BaseObject.GetInstance("IES.V039_EMP_TYPE", primaryKey) runs with an apartment as the key.

The obvious alternative is a third overload that takes only an Apartment. I don't want it, because it would capture GetInstance(null): null converts to both Object and Apartment, and the compiler prefers the more specific type. A call that is a null-key lookup today would change meaning. Recognising the case inside the key overload leaves every existing binding alone, and it also covers an apartment held in a variable typed as object.

For GetInstance(apt), the present lines send apt to the global factory as the key. With the check in place, target is apt and the second parameter is null, so the call becomes GetInstance(true, apt), which matches the default isNew of the first overload. For GetInstance(someGuid), the as-cast gives null and the lookup goes on as it does now; the same holds for a null key. If an apartment arrives as the key together with a second, non-null apartment, the intent is unclear, so I leave that path as it is. The inner call cannot loop back, since a literal true matches bool exactly and selects the other overload.

Both summaries need to explain the routing, because the binding is surprising to anyone reading only the signatures. A test should pin down that GetInstance(apt) and GetInstance(true, apt) both create a new object in the same apartment, and that a Guid key and an explicit null still reach the key lookup. What the global factory does with an apartment as a key, whether it throws or returns null, still has to be checked, but neither is what the caller wants.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// With apartment null, the request goes to the global factory; isNew is forwarded as given
-        /// and defaults to true.
+        /// and defaults to true. A call that passes only an apartment by position binds to the key
+        /// overload, which hands it back here with isNew true.
         /// </summary>
         public static V039_EMP_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -69,11 +70,18 @@
             return (V039_EMP_TYPE)apartment.GetInstance("IES.V039_EMP_TYPE", isNew);
         }
         /// <summary>
-        /// Passing an object-typed key selects this overload. The result is cast, and a null result
+        /// Passing an object-typed key selects this overload. A lone Apartment argument lands here
+        /// too, since it converts to Object and not to bool; it is taken as the apartment to create
+        /// a new object in, not as a key. For a key lookup the result is cast, and a null result
         /// stays null.
         /// </summary>
         public static V039_EMP_TYPE GetInstance(Object primaryKey, Apartment apartment = null)
         {
+            Apartment target = primaryKey as Apartment;
+            if (target != null && apartment == null)
+            {
+                return GetInstance(true, target);
+            }
 
             if (apartment == null)
             {
